Accepting the same Facebook invites twice in quick succession, before the server has answered the first call, submits the same receiver ids again, and each answer pays out hard currency for its own count. A receiver whose acceptance is still awaiting an answer should not be submitted a second time, so one invite cannot be rewarded twice. After a failed request, the player must still be able to try again.

SetInvitesAccepted sends whatever list it is given under setFacebookInviteAccepted, and when an answer arrives it grants 20 hard currency times the returned count. Nothing remembers that a previous call with the same receiver ids is still waiting. The inbox passes its mailIds straight in, so a second press before the first answer probably repeats the same ids. Whether the server counts them again depends on how it handles two requests close together, which still has to be checked, but the client should not rely on that when it adds the reward itself.

Take two quick calls with "a" and "b". At present both requests carry both ids, and if each answer has a count of 2, the player gets 40 twice, 80 in total. With the ids remembered while they are in flight, the second call finds nothing new and sends nothing, so only the first 40 is granted. With a partial overlap, "a" and "b" followed by "b" and "c", the second request carries only "c", so a real new acceptance is not lost.

I considered a single busy flag that refuses any call while one is waiting, but that would also throw away "c" in the second example. Dividing or capping the count afterwards is no better, because the answer only gives a number and does not say which receivers it covers. Tracking by id, before sending, is the only point where the overlap is actually known. The set has to be static because the method is.

The release matters as much as the check. The ids leave the set as the first thing in the response handler, ahead of the error test, so a failed request does not block its receivers for the rest of the session. I release from the filtered list, not from the caller's, since the caller may clear or refill its own list while the request is out. If the first request fails after a second press was ignored, the player has to press again, which is acceptable. An empty list still goes to the server as it does today; only a non-empty list whose ids are all waiting is dropped, and silently. Repeats inside one list are also left alone, because I have no evidence of what the server makes of them. A plain HashSet is enough as long as the responses arrive on the main thread, which is probably the case in Unity.

A test should pin down four things: an identical second call before the answer sends nothing, an overlapping one sends only the new ids, an error answer lets the same ids go out again, and so does a successful one. The last keeps later calls working as before, with the server deciding what still counts. The signature and the reward of 20 per counted invite stay the same, so the existing call needs no adjustment.

@@ -18,6 +18,9 @@
 {
     public class InBoxMetods
     {
+        // Receiver ids sent with "setFacebookInviteAccepted" whose request is not answered yet.
+        private static readonly HashSet<string> invitesInProgress = new HashSet<string>();
+
         public InBoxMetods()
         {
         }
@@ -74,13 +77,30 @@
                 });
         }
 
+        /// <summary>
+        /// Receiver ids that an earlier, still unanswered call has already sent are left out. If
+        /// that leaves nothing of a non-empty list, no request is made.
+        /// </summary>
         public static void SetInvitesAccepted(List<string> listinvites)
         {
+            // A separate list, so later changes to the caller's list do not affect the release
+            // in the response handler.
+            List<string> newInvites = listinvites.FindAll(id => !invitesInProgress.Contains(id));
+            if (newInvites.Count == 0 && listinvites.Count > 0)
+            {
+                return;
+            }
+
+            invitesInProgress.UnionWith(newInvites);
+
             new LogEventRequest()
                 .SetEventKey("setFacebookInviteAccepted")
-                .SetEventAttribute("receiverIds", listinvites)
+                .SetEventAttribute("receiverIds", newInvites)
                 .Send(response =>
                 {
+                    // Released on errors too, so a failed acceptance can be tried again.
+                    invitesInProgress.ExceptWith(newInvites);
+
                     if (response.HasErrors)
                     {
                         Debug.LogError("Error while setFacebookInviteAccepted!");
@@ -93,6 +113,8 @@
                         if (count != null)
                         {
                             // Worked example: a count of 3 grants 20 * 3 = 60 hard currency.
+                            // Overlapping calls never send the same id, so each answer pays
+                            // for its own receivers only.
                             PlayerData.Instance.ChangeHardCurrency(20 * (int) count);
                         }
                     }
